Entity metadata hands out its table name only as the text it was given, which for most entities includes the SQL double quotes. That suits building statements, but the database's catalog calls need the bare name, so callers cut off the first and last character themselves. This damages a name that was set without quotes and fails when no table is set.

Let callers read the bare table name, set a table by its bare name, and ask whether a table name reported by the database belongs to the entity. Existing ways of setting and reading the table must give exactly what they give today.

The table name lives in one string, `__table`. `SetTable` stores whatever it receives and `GetTable` returns it untouched, as does the deprecated `Table` property. Nothing records whether that string is a bare name or a piece of SQL with its quotes already on. The class knows the text but not the name.

The difference matters because callers need both. Entities in this program call `SetTable` with the double quotes included in the value, and statements are built by appending `GetTable()` directly, which works well. But the code that opens a table to read its schema needs the bare name, and it gets there by taking a substring that drops the first and last character of `GetTable()`. That is the quoting rule of this class, restated outside it without any check.

Take a table set as `"order"` with its quotes. Today `GetTable()` gives `"order"`, and slicing off both ends gives order, which is right. Now take `SetTable("customer")`, where the value has no quotes. `GetTable()` gives customer, and the same slice gives ustome, a table that does not exist. With the new accessor, `GetTableName()` gives order for the first and customer for the second, because quotes are removed only when they are there.

The unset case is worse. The field starts as an empty string, so a substring beginning at position 1 throws an argument exception that says nothing about a missing table name. `GetTableName()` returns the empty string there, which agrees with the comment just below the field saying that table and group start empty until they are set. A caller can then test for that instead of catching something odd.

One tempting alternative is to normalise in `SetTable`, storing the bare name and adding quotes in `GetTable`. I decide against it because it changes what `GetTable` returns for any entity that set an unquoted name, and statements are assembled from that result. Keeping the stored text as the single source and deriving the bare name from it leaves every present reader with the same string.

Another alternative is to keep the bare name in a second field, filled by `SetTable`. But `__table` is protected, so a subclass can assign it directly, and the second field would then be stale with no sign of it. Working the name out on each call costs a couple of short string operations and cannot disagree with the stored text. I see no reason to think this is called often enough to matter.

Removing the quotes takes a little more care than trimming. Inside a quoted identifier a literal quote is written twice, so the stored text `"a""b"` names the table a"b. Slicing leaves the doubled quote in place, which is wrong for a catalog lookup, while the new helper folds the pair into one. `Trim` with a quote character would be shorter, but it eats every quote at either end and so damages a name that itself begins or ends with one.

There is also text that begins and ends with a quote without being one identifier, such as `"a"."b"`. Dropping the outer characters would give a"."b, which is nonsense. The helper takes the doubled quotes out of the inner text and looks for any quote that is left; if there is one, it returns the input as it came. I prefer handing back text the caller recognises to inventing a name. Square brackets are likewise left alone, since nothing suggests they are in use here.

Setting is the mirror image. `SetTableName` takes the bare name, doubles any quote in it, wraps it and passes the result to `SetTable`, so `GetTable()` afterwards is safe to put into a statement even when the name is a reserved word like order. An empty name is passed on as empty and not wrapped, so it still means that no table is set. `InitTableName` exists beside it because `InitTable` already offers the chained form, and having only one of the two would be awkward.

The third need is matching a name that comes from the database against an entity. Comparing with `GetTable()` fails on the quotes, and a plain string comparison fails on letter case, which the database does not distinguish in table names. `IsStoredIn` therefore compares bare names without regard to case and accepts its argument in either form. An entity with no table matches nothing, not even an empty argument; otherwise two unset values would look like a hit.

The new members are additive. `GetTable`, `SetTable`, `InitTable` and `Table` keep their signatures and results; the first three only gain comments saying which form they deal in, because two similar pairs of names invite mixing them up. The caller that slices the string today keeps working as it does now and can move to `GetTableName()` separately. It still has to be checked that no subclass already declares a member with one of the new names, though that would probably only produce a hiding warning.

A test should pin down `GetTableName()` for a quoted name, an unquoted one, the unset table, a name with a doubled quote and the two-part `"a"."b"`. It should show that a name given to `SetTableName`, including one with quotes in it, comes back unchanged from `GetTableName()`, and that `GetTable()` returns exactly the text given to `SetTable`. For `IsStoredIn` I want a match that differs in case, a match on the quoted form, a plain mismatch, and false for an entity without a table.

@@ -14,7 +14,8 @@
 {
 /// <summary>
 /// Metadata for a class stored as an entity. It adds a table name, a synchronization group and a
-/// list of indexes to the class metadata.
+/// list of indexes to the class metadata. The table can be read and set in two forms: as the text
+/// used in SQL statements (GetTable) and as the plain name known to the database (GetTableName).
 /// </summary>
 public class EntityMetaData : ClassMetaData {
 
@@ -23,6 +24,13 @@
 	 */
 	public string Table {
 		get { return GetTable(); }
+	}
+
+	/// <summary>
+	/// Plain table name, without SQL quotes.
+	/// </summary>
+	public string TableName {
+		get { return GetTableName(); }
 	}
  
     /**
@@ -52,6 +60,10 @@
         return this.__synchronizationGroup;
     }
 
+	/// <summary>
+	/// Table as written in SQL statements, normally with its double quotes. The plain name is
+	/// always derived from this field, so a subclass may assign it directly.
+	/// </summary>
 	protected string __table = "";
 	/// <summary>
 	/// Table and group start as empty strings, not null, until they are set.
@@ -61,23 +73,84 @@
 	public EntityMetaData() : base() {
 	}
 
+	/// <summary>
+	/// Same as SetTableName, for chained initialization.
+	/// </summary>
+	public EntityMetaData InitTableName(string _tableName) {
+		SetTableName(_tableName);
+		return this;
+	}
+
+	/// <summary>
+	/// Same as SetTable, for chained initialization.
+	/// </summary>
 	public EntityMetaData InitTable(string _table) {
 		SetTable(_table);
 		return this;
 	}
 
+	/// <summary>
+	/// The table exactly as it was set, for use in SQL statements.
+	/// </summary>
 	public string GetTable() {
 		return this.__table;
 	}
 
+	/// <summary>
+	/// The plain table name, for catalog and schema calls. Empty until a table is set.
+	/// </summary>
+	public string GetTableName() {
+		return UnquoteIdentifier(this.__table);
+	}
+
+	/// <summary>
+	/// Tells whether the given table, quoted or plain, is the one this entity is stored in.
+	/// Table names are not case-sensitive. An entity without a table matches nothing.
+	/// </summary>
+	public bool IsStoredIn(string _tableName) {
+		string own = GetTableName();
+		return !string.IsNullOrEmpty(own)
+			&& string.Equals(own, UnquoteIdentifier(_tableName), StringComparison.OrdinalIgnoreCase);
+	}
+
 	public void SetTable(string _table) {
+		// Kept as given: statements are built from this text.
 		this.__table = _table;
+	}
+
+	/// <summary>
+	/// Sets the table by its plain name. GetTable then returns the name in double quotes.
+	/// </summary>
+	public void SetTableName(string _tableName) {
+		SetTable(QuoteIdentifier(_tableName));
 	}
 
 	public override bool IsEntity() {
 		return true;
 	}
 
+
+	// An empty name stays empty, so that it still means "no table".
+	private static string QuoteIdentifier(string name) {
+		if (string.IsNullOrEmpty(name)) {
+			return name;
+		}
+		return "\"" + name.Replace("\"", "\"\"") + "\"";
+	}
+
+	// Returns the text unchanged if it is not one whole quoted identifier.
+	private static string UnquoteIdentifier(string text) {
+		if (string.IsNullOrEmpty(text) || text.Length < 2
+			|| text[0] != '"' || text[text.Length - 1] != '"') {
+			return text;
+		}
+		string inner = text.Substring(1, text.Length - 2);
+		// A quote that is not doubled ends the identifier early, as in "a"."b".
+		if (inner.Replace("\"\"", "").IndexOf('"') >= 0) {
+			return text;
+		}
+		return inner.Replace("\"\"", "\"");
+	}
 
 	private List<IndexMetaData> _indice = new List<IndexMetaData>();
 	/*
